After a player keeps a mini-game reward, the notice only shows a general "kept" text and never says what was kept, although the reward screen has just closed. For item and card rewards, it should also give the reward's name above that text, so players can tell what they received.

When the keepReward reply arrives, the handler stores the new MiniGameVO over the static one. If this state is shown, it then pops itself, resets the chests and opens a dialog. The dialog's text comes only from the mg.harvestKeep.desc key plus minisuffix, so nothing in it depends on the reward. By that point the screen that presented the prize has been popped, and the player has to remember what it was.

The name has to be read before the static VO is replaced, because the reply describes the state after keeping and probably no longer carries the same position and reward. I therefore take it as the first step of the case and use it once the message is built. Remembering the title text in a field would also work, but that field would need clearing on every entry so an old name could not leak into a later round. Reading the VO at the moment of the reply leaves nothing to clear. The lookup uses slot position - 1, which should be checked against what ShowAward displays, since the notice must name the same prize.

Take position 2 with reward[1] of the item type and subType 7. Today the dialog shows just the general text; afterwards it shows the text for item.name.7, a line break, then the general text. With position 0 the name is empty and the message stays exactly as it is now. The same goes for a null VO, an empty slot, or a type that is neither item nor card, since I have no name key to rely on for those. The subtype is accepted under either spelling, subType first, and falls back to 0.

The lookup runs only while the state is shown, so a reply arriving later still just stores its data. A test should pin down the item and card messages, the unchanged text for other types, and that the name comes from the VO held before the reply, not the one in it.

@@ -63,6 +63,9 @@
                 }
             case "keepReward":
                 {
+                    // Read before the reply replaces the VO that holds the reward on show.
+                    string rewardName = isShow ? GetRewardName() : string.Empty;
+
                     GameStateMiniGame.miniGameVO = JSON.ParseObject<MiniGameVO>(data.ToString());
                     GameState.GetDataStore(GameStateMiniGame.MiniGameDataStore).SetValue(string.Empty, GameStateMiniGame.miniGameVO);
 
@@ -73,6 +76,8 @@
                         PopState();
                         GameStateMiniGame.ResetOpt();
                         string message = StringUtil.GetString("mg.harvestKeep.desc" + GameStateMiniGame.minisuffix);
+                        if (rewardName != string.Empty)
+                            message = rewardName + "\n" + message;
 
                         ConfirmDialogeData dlgData = new ConfirmDialogeData(message, string.Empty, ConfirmDialogeData.ButtonFlag.OK, null);
                         GameState.PushState("confirmDialoge", dlgData);
@@ -134,6 +139,23 @@
 
         PushScreen(screen_mask);
         PushScreen(screen);
+    }
+
+    // Name of the current reward, or empty when there is none or it is neither item nor card.
+    private string GetRewardName()
+    {
+        MiniGameVO vo = GameStateMiniGame.miniGameVO;
+        JObject rewardVO = (vo != null && vo.position > 0) ? vo.reward[vo.position - 1] : null;
+        if (rewardVO == null)
+            return string.Empty;
+
+        int nType = rewardVO.Value<int>("type");
+        int nSubType = rewardVO.Value<int>(rewardVO.SelectToken("subType") != null ? "subType" : "subtype");
+        if (nType == PropertyUtil.TypeItem)
+            return StringUtil.GetString("item.name." + nSubType);
+        if (nType == PropertyUtil.TypeCard)
+            return StringUtil.GetString("card.name." + nSubType);
+        return string.Empty;
     }
 
     //bRward true 开箱获奖 false 是放弃获奖
